A menu item definition whose TYPE text is blank or unrecognised currently throws while being read, so the elements after it are never applied. Such an item should keep the type it already has and still pick up its remaining settings, because one typo should not cost the whole item.

The TYPE case hands the element's text straight to Enum.Parse and assigns the result to _type. Any text that Enum.Parse rejects raises an exception out of the switch, so a FILTER element that follows TYPE in the node is never reached. The existing comment admits as much. CustomRightMenu creates each item inside its Items.Add call, so the exception also stops that item from being added, and probably the ones after it too unless something further up catches it. That is a heavy price for one mistyped word in a menu definition.

I want a bad type to behave like a missing one: the item keeps the type it holds and reading goes on. Postponing the parse until the other elements are done would fill in the remaining fields, but the constructor would still throw and the item would still be lost. Comparing the text with the enum's names would avoid exceptions, yet it would turn away numeric text, which Enum.Parse accepts today. So I keep the same case-insensitive Enum.Parse call and handle only its failures, in a small helper that is given the current type to fall back on.

Two kinds of failure matter. Blank or unknown text raises ArgumentException, and a number too large for the enum's underlying type raises OverflowException; both should lead to the fallback. A number that fits but matches no member is accepted by Enum.Parse now and stays accepted, since narrowing that is a separate question.

Take a node with TYPE "Bogus" followed by FILTER "abc". At present ArgumentException escapes and _filter never receives "abc"; afterwards _type is unchanged and _filter becomes "abc". With TYPE "99999999999" the present result is an OverflowException, and afterwards the type is likewise kept. A test should pin down both of these, an empty TYPE element, and a valid member name in mixed case that still sets the type. The one difference a caller can notice is that these inputs no longer throw, so anyone relying on the exception to spot a bad definition loses that signal.

@@ -112,10 +112,7 @@
                         this._executeLua = Value;
                         break;
                     case "TYPE":
-                        // The type is parsed ignoring case. Text that is not a
-                        // CustomRightMenuItemType member throws ArgumentException, and any later
-                        // elements are left unapplied.
-                        this._type= (CustomRightMenuItemType)Enum.Parse(typeof(CustomRightMenuItemType), Value, true);
+                        this._type = ParseType(Value, this._type);
                         break;
                     case "FILTER":
                         this._filter = Value;
@@ -128,6 +125,22 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses the type ignoring case. Text that Enum.Parse rejects, blank text included, gives
+        /// back the current type, so a bad TYPE element does not stop the rest of the node from
+        /// being read.
+        /// </summary>
+        private static CustomRightMenuItemType ParseType(string text, CustomRightMenuItemType current)
+        {
+            try
+            {
+                return (CustomRightMenuItemType)Enum.Parse(typeof(CustomRightMenuItemType), text, true);
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            return current;
         }
 
         public void SetDefaultValue()
